When an undo or redo entry cannot be serialized to its temp file, the stack is left half changed. The file keeps a broken record, a failed ReturnToken leaves its token open so no further action can be issued, and old redo steps survive a new action. A failed read back from disk also skips a step, so the next attempt undoes an older one. After such a failure the history should stay intact and usable: the new entry is kept in memory, its token is closed, redo is cleared and no step is skipped. The same exceptions should still reach the caller.

The save code for the undo file works in passes. Each record begins with a back pointer, and undoPointer is moved to the start of the new record straight after that back pointer is written, before any token follows. If a token then refuses to serialize, the catch block wraps the exception and throws, and nothing else happens. The redo side is the same with its own stream and redoPointer. So a failing command leaves a record with a header and no usable token, and the pointer already refers to it.

Take a memory limit of 0 and one entry per pass, so that indexUpperLevelToSave is -1 and everything goes to disk. Suppose action A already sits in a record at offset 0, the file is 500 bytes long and undoPointer is 0. Now action B fails to serialize. Under the present lines the back pointer 0 is written at 500, undoPointer becomes 500, and the file has grown by a header plus whatever the formatter managed to write. B is still in memory, because the exception comes before memory is touched, but the next reload goes to offset 500 and finds a count with no complete token behind it.

The file has to go back to where the pass began, not merely to where the broken record began. A pass can write several records, and all of its entries are still in memory until the pass completes. If I only cut off the last record, the earlier ones from the same pass would exist both on disk and in memory, and one action could be undone twice. So I note the stream position and the pointer before the loop, and on failure I restore both. In the example, undoPointer returns to 0 and the file to 500 bytes.

SetLength is enough to put the stream right, because FileStream moves its position to the new end when the position lies beyond it. I restore the pointer before I truncate, so that even if truncation itself fails, the pointer does not refer to the broken record. The exception still carries the same message, inner exception and action name, so code that catches UndoRedoCommandSerializingException sees what it sees now.

The rollback sits in the catch around the token, which is where a command that cannot be serialized shows up. The back pointer and the count are a plain long and int, and writing those can fail only when the file itself cannot be written. In that situation truncating would quite possibly fail too, so I do not claim to cover a broken disk. I could wrap the whole loop in an outer try, but that buys little beyond this case.

ReturnToken makes the same failure worse. It pushes the token, saves, clears redo and only then sets nextActionToken to null. When the save throws, the token counts as open although it is already on the undo stack. Any later request for a token is then refused, probably for good unless somebody cancels, and cancelling would revert an action that is still listed in the history. Returning the token a second time would push it twice.

There are two ways to make that consistent. One is to pop the entry again and keep the token open, so that the caller can cancel it. I reject it because the entry that fails need not be the new one. With a limit above zero, an older entry can be the one that is due to go to disk, and then a perfectly good new action would be turned away every time. Keeping the new entry in memory and closing its token works in both cases, at the price of a stack that temporarily exceeds its limit.

So I close the token first, push the entry, clear redo and save last. Once the entry is on the in-memory stack it is recorded, and redo is invalid from that moment whether or not the disk cooperates. The comment claiming that saving first protects the redo file no longer holds, so it has to say why the save comes last. StopUndoRedoGrouping has the same order of calls for the outermost group and gets the same treatment; its group is already popped by then, so only the redo clearing is at stake.

A caller can notice a few things. After a failed ReturnToken, calling DisposeToken on that token now meets the check for an open token, because the action is recorded. The ActionTokenReturned event is still not raised when the save throws, as today; UndoRedoManager subscribes to it, and I do not want it to receive a new event as part of this fix. Also, while an entry that cannot be serialized remains above the limit, each later save tries it again and throws again, but every new action is kept.

The reload has its own version of the problem. It assigns undoPointer from the record's back pointer before the tokens are read, and it pops a name for each token as it goes. If a token fails to deserialize, the pointer has already moved on to the older record while the name is still on the stack. Nothing puts this back.

Consider records X at offset 0 and Y at offset 500, with Y the newer, so the names from the top are Y and X and undoPointer is 500. Reading Y fails. Today undoPointer is now 0 and both names remain. The next attempt reads X, pops the name Y and brings X back, so the older step is reverted while the newer one is still applied, and the name X is left behind for something already taken out. Under the new lines undoPointer is still 500 and both names are in place, so a second attempt reads Y again, and raises again if the cause persists.

Repeating the error is the right behaviour here, because undoing X on a target that still carries Y can do real damage. To get it, I read the back pointer, the count and all tokens first, and only then move the pointer and pop the names. The tokens collect in a local list, so a partial read never reaches the in-memory stack. The count lives outside the try so that exactly as many names are popped as tokens were read, which matches the present pairing on success.

One detail is easy to miss. A failed read leaves the stream position somewhere inside the record, and the save appends at the current position. Since the record is now kept, the next save would overwrite its tail. Seeking to the end before rethrowing avoids that. I use a bare throw so that the type and stack trace of the original exception survive. The record format itself does not change.

A test should use a command whose payload is not serializable, with limit 0. After recording A and then the bad one, it should expect the serialization exception, a history listing both, an empty redo history and a successful issue of the next token, and then undo down through A. A second test should make a token fail once on deserialization and check that the retry undoes that same action. The redo file deserves both checks as well, since its code is separate.

@@ -279,10 +279,16 @@
                 // sends everything to disk.
                 int indexUpperLevelToSave = Math.Max(maximumUndoEntriesInMemory - numberOfUndoEntriesSaveToDiskAtOnce, -1);
 
+                //Remember where this pass starts. Until the pass is complete every entry is still
+                //in memory, so a failed pass must leave the file as it was
+                long startPosition = undoSerializationStream.Position;
+                long startPointer = undoPointer;
+
                 //Serialize on when out of the memory limit (in a batch)
                 while (indexBoundary > indexUpperLevelToSave)
                 {
-                    //Serialize back pointer
+                    //Serialize back pointer. undoPointer moves before the tokens are written, so a
+                    //failure below has to put it back
                     long currentPointer = undoSerializationStream.Position;
                     formatter.Serialize(undoSerializationStream, undoPointer);
                     undoPointer = currentPointer;
@@ -307,6 +313,9 @@
                         }
                         catch (Exception e)
                         {
+                            //Drop everything this pass has written, not only the broken record
+                            undoPointer = startPointer;
+                            undoSerializationStream.SetLength(startPosition);
                             throw new UndoRedoCommandSerializingException("Failed to serialize undo-redo stack", e, token.ActionName);
                         }
                     }
@@ -354,28 +363,41 @@
                 IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 //Read back pointer
                 long currentPointer = undoPointer;
-                // The record layout is back pointer, count, then count tokens, matching what
-                // SaveIfExceededMaximumUndoEntriesInMemory writes.
-                undoSerializationStream.Seek(undoPointer, SeekOrigin.Begin);
-                undoPointer = (long)formatter.Deserialize(undoSerializationStream);
-
-                //Get bundle count
-                int count = (int)formatter.Deserialize(undoSerializationStream);
-
-                //Deserialize each token
+                long previousPointer;
+                int count;
+
+                try
+                {
+                    // The record layout is back pointer, count, then count tokens, matching what
+                    // SaveIfExceededMaximumUndoEntriesInMemory writes.
+                    undoSerializationStream.Seek(currentPointer, SeekOrigin.Begin);
+                    previousPointer = (long)formatter.Deserialize(undoSerializationStream);
+
+                    //Get bundle count
+                    count = (int)formatter.Deserialize(undoSerializationStream);
+
+                    //Deserialize each token
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Tokens in a record were written nearest-to-top first, so adding them in
+                        // read order after the in-memory tokens keeps list index 0 as the top.
+                        tokensToMove.Add((ActionToken)formatter.Deserialize(undoSerializationStream));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The record stays the newest one on disk. The next save appends at the
+                    // current position, so that has to be the end of the file again.
+                    undoSerializationStream.Seek(0, SeekOrigin.End);
+                    throw;
+                }
+
+                // The whole record has been read, so it can be taken off now. One name was pushed
+                // per token written, so popping one per token read keeps undoFileNames in step
+                // with the file.
+                undoPointer = previousPointer;
                 for (int i = 0; i < count; i++)
-                {
-                    // Tokens in a record were written nearest-to-top first, so adding them in read
-                    // order after the in-memory tokens keeps list index 0 as the top.
-                    ActionToken token = (ActionToken)formatter.Deserialize(undoSerializationStream);
-
-                    // One name was pushed per token written, so popping one per token read keeps
-                    // undoFileNames in step with the file.
                     undoFileNames.Pop();
-
-                    tokensToMove.Add(token);
-
-                }
 
                 undoTokenStack.Clear();
                 // Pushing in reverse leaves tokensToMove[0] on top again.
@@ -411,10 +433,15 @@
 
                 int indexUpperLevelToSave = Math.Max(maximumUndoEntriesInMemory - numberOfUndoEntriesSaveToDiskAtOnce, -1);
 
+                //Remember where this pass starts, to restore the file if the pass fails
+                long startPosition = redoSerializationStream.Position;
+                long startPointer = redoPointer;
+
                 //Serialize on when out of the memory limit (in a batch)
                 while (indexBoundary > indexUpperLevelToSave)
                 {
-                    //Serialize back pointer
+                    //Serialize back pointer. redoPointer moves before the tokens are written, so a
+                    //failure below has to put it back
                     long currentPointer = redoSerializationStream.Position;
                     formatter.Serialize(redoSerializationStream, redoPointer);
                     redoPointer = currentPointer;
@@ -436,6 +463,9 @@
                         }
                         catch (Exception e)
                         {
+                            //Drop everything this pass has written, not only the broken record
+                            redoPointer = startPointer;
+                            redoSerializationStream.SetLength(startPosition);
                             throw new UndoRedoCommandSerializingException("Failed to serialize undo-redo stack", e, token.ActionName);
                         }
                     }
@@ -477,22 +507,34 @@
                 IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 //Read back pointer
                 long currentPointer = redoPointer;
-                redoSerializationStream.Seek(redoPointer, SeekOrigin.Begin);
-                redoPointer = (long)formatter.Deserialize(redoSerializationStream);
-
-                //Get bundle count
-                int count = (int)formatter.Deserialize(redoSerializationStream);
-
-                //Deserialize each token
+                long previousPointer;
+                int count;
+
+                try
+                {
+                    redoSerializationStream.Seek(currentPointer, SeekOrigin.Begin);
+                    previousPointer = (long)formatter.Deserialize(redoSerializationStream);
+
+                    //Get bundle count
+                    count = (int)formatter.Deserialize(redoSerializationStream);
+
+                    //Deserialize each token
+                    for (int i = 0; i < count; i++)
+                    {
+                        tokensToMove.Add((ActionToken)formatter.Deserialize(redoSerializationStream));
+                    }
+                }
+                catch (Exception)
+                {
+                    // The record stays on disk, and the next save must append after it.
+                    redoSerializationStream.Seek(0, SeekOrigin.End);
+                    throw;
+                }
+
+                // The whole record has been read, so it can be taken off now.
+                redoPointer = previousPointer;
                 for (int i = 0; i < count; i++)
-                {
-                    ActionToken token = (ActionToken)formatter.Deserialize(redoSerializationStream);
-
                     redoFileNames.Pop();
-
-                    tokensToMove.Add(token);
-
-                }
 
                 redoTokenStack.Clear();
                 for (int i = tokensToMove.Count-1; i >= 0; i--)
@@ -619,6 +661,10 @@
                 throw new UndoTokenIssueException(message);
             }
 
+            // The token is closed before anything is saved, so a failed save can not block the
+            // issue of further tokens.
+            nextActionToken = null;
+
             // Inside a group the action is folded into the innermost parent token rather than
             // becoming its own undo level.
             if(tokenGroupParentChildrenStack.Count>0)
@@ -628,14 +674,12 @@
             }
             else
             {
-                // Saving before clearing redo means the redo file is emptied only after the undo
-                // entry has been recorded.
+                // The entry is recorded once it is in memory, which makes every redo step invalid.
+                // Saving comes last because it can throw, and the entry then stays in memory.
                 undoTokenStack.Push(token);
+                CleanUpRedoStacks();
                 SaveIfExceededMaximumUndoEntriesInMemory();
-                CleanUpRedoStacks();
-            }
-
-            nextActionToken = null;
+            }
 
             if (ActionTokenReturned != null)
                 ActionTokenReturned(this, new ActionTokenIssueEventArgs(token));
@@ -700,9 +744,10 @@
                     }
                     else
                     {
+                        // Saving comes last here too, so redo is cleared even if it throws.
                         undoTokenStack.Push(top);
+                        CleanUpRedoStacks();
                         SaveIfExceededMaximumUndoEntriesInMemory();
-                        CleanUpRedoStacks();
                     }
                 }
 
